ReferenceUi sizes text in points, so the text already grows when Windows scaling is above 100%. Every box it builds uses fixed pixel values, though: button height, card padding, grid row and header heights, badge pills, info-grid rows, heading offsets, icon sizes and corner radii. At 150% the 9pt button text crowds a 34px button, badges clip their text, and the date separator is no longer as tall as the buttons beside it. These built-in lengths should follow the display scale. At 100% scaling the layout must stay pixel-for-pixel the same.

Today `Font(size, bold)` builds a font from a float size with no unit, so it is measured in points. A 9pt label therefore gets taller in pixels as the display DPI rises. Everything around that text is a bare integer. `Button` sets `new Size(width, 34)` and a 10px margin. `Card` uses 20px padding and an 18px gap. `Grid` sets `RowTemplate.Height = rowHeight` and `ColumnHeadersHeight = 42`. `Badge` draws a 25px pill with 18px of slack. `InfoGrid` uses row heights of 72 and value heights of 32/46. `Heading` puts the subtitle at y=42, and `Icon` defaults to 42px. When the application runs DPI-aware, text and boxes drift apart, and the mismatch grows with the scale.

`DateRangeSeparator` is the only place that already reacts to DPI. It takes its height from `InputFieldHeight.Pixels(label)`, which probably scales, and it reruns that on `DpiChangedAfterParent`. The comment there explains that Mono's `Control` lacks that event, which is why it is looked up by reflection. So at 150% the separator grows but the buttons and inputs laid out beside it stay at 34. The existing code already admits the gap.

I want one rule for the whole class: every literal pixel length is a design length at 96 DPI, and it is converted before use. I will add a `DesignDpi` constant and a conversion that multiplies by the control's DPI over 96, rounding halves away from zero. I will also add overloads for a control, a raw DPI and a `Padding`. The DPI itself comes from `DeviceDpi`. To match the Mono-tolerant style, I look up both `DeviceDpi` and `DpiChangedAfterParent` once through `typeof(Control)` and keep the `PropertyInfo`/`EventInfo`, which needs a `System.Reflection` import. A missing property means 96, so on such a runtime every length is exactly what it is today. A missing event simply means no notifications. `DateRangeSeparator` switches to the shared subscription helper, so there is one place that knows how DPI changes are observed.

The main design choice is when to scale. The factories (`Button`, `Card`, `Heading`, `Flow`, `Icon`, `InfoGrid`) return fresh controls that callers then adjust. Order management, for example, takes a card and overwrites its `Dock` and `Margin`. If I re-applied the card's scaled margin on every DPI change, I would silently undo the caller's choice. So the factories scale once, at creation, using the new control's DPI. Before it has a parent, that is probably the system DPI of the primary display. A later monitor change leaves caller-owned values alone. The helpers that already recompute on events are different. `Right` rearranges on resize and `SizeChanged`, `Empty` refits on resize and binding, and `Badge` runs on every paint. Those read the current DPI each time and also subscribe to the DPI event where it makes sense. `Right` and `Empty` get that subscription, because a DPI move does not necessarily resize the panel or grid.

I considered scaling every length in proportion to the font height instead of the DPI, since the fonts are what drift. That would couple every box to whichever font family `baa.dvb.kB()` returns, and the ratio would be hard to state. DPI over 96 is what the rest of Windows Forms uses, and it keeps the 96-DPI output identical by construction. I also considered relying on the forms' `AutoScaleMode`. The pages are probably built in code and added after the form has been scaled, so nothing scales these controls for them. I still need to check that no form scales them a second time.

Here is `Button("保存", true)` as an example. Now it is 88×34 with a 10px right margin at any DPI. After the change it is 88×34 with margin 10 at 96 DPI, and 132×51 with margin 15 at 144 DPI, because 34 × 1.5 is exactly 51. For `Right`, take a panel 500 wide holding those 144-DPI buttons, 132 and 180 wide. Today x starts at 494, the second lands at 314 and the first at 172, both at y=16. With scaling, the edge clearance is 9, the gap 15 and the row 24. So x starts at 491, the second lands at 311 and the first at 164, both at y=24. The doc example of 374 and 276 still holds, now qualified as 96 DPI.

`Badge` has no control to ask, because `DataGridViewCellPaintingEventArgs` gives the graphics and bounds but not the grid. So it uses `e.Graphics.DpiX`, the resolution of the surface being painted. At 96 the pill is still 25 high with 18 of slack and radius 12. The documented 120×46 cell with 40-wide text still gives a 58-wide pill at X+31, Y+10. At 144 the pill is 38 high, because 37.5 rounds away from zero. It gets 27 of slack and a radius of 18.

`InfoGrid` needs care because its table height and row styles must agree. I compute one scaled row and use it for every `RowStyle` and for `rows * scaledRow`, rather than scaling the product, so rounding cannot leave a sliver. The compact-layout test `rowHeight < 72` stays on the design value, because it picks a layout and is not a length. For five fields in two columns, the table is 3 × 72 = 216 at 96 DPI, and 3 × 108 = 324 at 144 DPI. The docked value label becomes 69 instead of 46. The cell margin, label offset, tag position and tag padding scale the same way. The comments that give 32/46 and 24/28 now say those are design sizes.

`Grid` scales the row template, the 42px header height and the 8px cell padding once against the grid. Both cell styles share one scaled `Padding`, since it is a value type. `Column` scales `MinimumWidth` against the same grid, so a 65px minimum becomes 98 at 144. `FillWeight` is a ratio and stays as it is. `Empty` keeps the overlay at the 48/64/4 design lengths, converted on every fit. `Heading` converts its height, the title's y=5 and the subtitle's (1,42) against the new panel. `Flow` converts its height. `Icon` converts its size. `ReferenceIcon`'s drawing already maps a 42-unit box onto the real size, so the glyphs follow automatically. Only its fixed 12px corner radius needs conversion.

`ReferenceGradientPanel.CornerRadius` and `ReferenceIcon` sit outside the static class, so the control-based conversion has to be reachable from them. It becomes internal rather than private, and both classes convert at paint time. For the gradient panel that means `CornerRadius` is now read as a design length. A caller setting 16 still gets 16 at 96 DPI.

`WrappedFlowHeight` and `ObserveWrappedFlow` stay as they are. The height sum is built from the children's real sizes, which are already scaled. Its `rowHeight` argument is a caller's number, and reinterpreting it could double-scale callers that pass measured values. `CenterSingleLineInputPlaceholders` and `Date` have no lengths.

There are edge cases. On a DPI-unaware process, or any runtime without `DeviceDpi`, the factor is exactly 1 and every result matches today's. Non-positive reported DPI falls back to 96. A button or card resized by its caller keeps the caller's size across a monitor change. That is deliberate, but it also means factory-built controls do not rescale when moved between monitors with different scales. `Right` and `Empty` do rescale, because they recompute.

A test should pin down that every factory and helper gives today's exact sizes, locations, paddings and margins at 96 DPI. That includes the documented `Right` positions 374/276, `InfoGrid`'s 216 height, and the badge's 58 wide at X+31, Y+10. It should also check the conversions at 144 DPI: 34→51, 25→38 and 72 rows→108. Finally it should check that the `InfoGrid` height always equals the row count times the scaled row.

@@ -5,9 +5,12 @@
  * the passed controls and rerun layout on resize, font, DPI, binding or visibility changes.
  * WrappedFlowHeight and ObserveWrappedFlow are used together: the observer posts a caller-supplied
  * fit callback, which can use the measured height. ReferenceGradientPanel and ReferenceIcon paint
- * their own rounded shapes through CustomerRoundedPanel.RoundedPath.
+ * their own rounded shapes through CustomerRoundedPanel.RoundedPath. Every pixel length written
+ * here is a design length at 96 DPI and is converted to the DPI of the control, or of the surface
+ * being painted, before it is applied.
  */
 using System.Drawing.Drawing2D;
+using System.Reflection;
 
 namespace IntegratedManagement.Client;
 
@@ -22,6 +25,43 @@
     public static readonly Color Border = Color.FromArgb(228, 236, 248);
 
     /// <summary>
+    /// The DPI at which the pixel lengths in this file are designed, the 100% Windows scale. Fonts
+    /// are sized in points and already grow with the display scale, so boxes, gaps and radii are
+    /// converted from this DPI to keep up with the text.
+    /// </summary>
+    private const int DesignDpi = 96;
+
+    // Mono's Control has neither DeviceDpi nor DpiChangedAfterParent, so both are looked up once.
+    // A missing property falls back to the design DPI and a missing event is simply not joined.
+    private static readonly PropertyInfo? DeviceDpiProperty = typeof(Control).GetProperty("DeviceDpi");
+    private static readonly EventInfo? DpiChangedAfterParentEvent = typeof(Control).GetEvent("DpiChangedAfterParent");
+
+    /// <summary>Returns the DPI the control is laid out for, or 96 when the runtime reports none.</summary>
+    private static int Dpi(Control control) => DeviceDpiProperty?.GetValue(control) is int dpi && dpi > 0 ? dpi : DesignDpi;
+
+    /// <summary>
+    /// Converts a 96-DPI design length to device pixels, rounding halves away from zero. At 96 DPI
+    /// the length is unchanged; at 144 DPI (150%) 34 becomes 51 and 25 becomes 38.
+    /// </summary>
+    private static int Px(double dpi, int pixels) => (int)Math.Round(pixels * dpi / DesignDpi, MidpointRounding.AwayFromZero);
+
+    /// <summary>Converts a 96-DPI design length to the control's current DPI.</summary>
+    internal static int Px(Control control, int pixels) => Px(Dpi(control), pixels);
+
+    private static Padding Px(Control control, Padding padding)
+    {
+        var dpi = Dpi(control);
+        return new Padding(Px(dpi, padding.Left), Px(dpi, padding.Top), Px(dpi, padding.Right), Px(dpi, padding.Bottom));
+    }
+
+    /// <summary>
+    /// Runs the action whenever the control is moved to a display with a different scale. Nothing
+    /// is joined on runtimes without the event.
+    /// </summary>
+    private static void WhenDpiChanges(Control control, Action action) =>
+        DpiChangedAfterParentEvent?.AddEventHandler(control, new EventHandler(delegate { action(); }));
+
+    /// <summary>
     /// Returns a new Font on every call, in the family given by baa.dvb.kB(), at the given point
     /// size, bold or regular.
     /// </summary>
@@ -50,56 +90,66 @@
         }
         SyncHeight();
         label.FontChanged += delegate { SyncHeight(); };
-        // Mono's Control has no DpiChangedAfterParent, so the event is joined where it exists.
-        typeof(Control).GetEvent("DpiChangedAfterParent")?.AddEventHandler(label, new EventHandler(delegate { SyncHeight(); }));
+        WhenDpiChanges(label, SyncHeight);
         return label;
     }
 
     /// <summary>
     /// A primary button has a blue fill with white text and a blue border. Otherwise it is white
     /// with muted text and a light border. The 10px right margin spaces buttons placed side by
-    /// side.
-    /// </summary>
-    public static Button Button(string text, bool primary = false, int width = 88) => new ReferenceButton
-    {
-        Text = text,
-        Size = new Size(width, 34),
-        FlatStyle = FlatStyle.Flat,
-        BackColor = primary ? Blue : Color.White,
-        ForeColor = primary ? Color.White : Muted,
-        Font = Font(9),
-        Cursor = Cursors.Hand,
-        FlatAppearance = { BorderColor = primary ? Blue : Border, BorderSize = 1 },
-        Margin = new Padding(0, 0, 10, 0),
-    };
+    /// side. The width, the 34px height and the margin are 96-DPI lengths scaled to the button's
+    /// DPI when it is created.
+    /// </summary>
+    public static Button Button(string text, bool primary = false, int width = 88)
+    {
+        var button = new ReferenceButton
+        {
+            Text = text,
+            FlatStyle = FlatStyle.Flat,
+            BackColor = primary ? Blue : Color.White,
+            ForeColor = primary ? Color.White : Muted,
+            Font = Font(9),
+            Cursor = Cursors.Hand,
+            FlatAppearance = { BorderColor = primary ? Blue : Border, BorderSize = 1 },
+        };
+        // Sized once for the DPI at creation, so a size or margin a caller sets afterwards is not
+        // replaced when the display scale changes.
+        button.Size = new Size(Px(button, width), Px(button, 34));
+        button.Margin = new Padding(0, 0, Px(button, 10), 0);
+        return button;
+    }
 
     /// <summary>
     /// A white rounded card docked to the top, with 20px inner padding and an 18px gap below it.
-    /// </summary>
-    public static CustomerRoundedPanel Card(int height = 100, int radius = 18) => new()
-    {
-        Height = height,
-        CornerRadius = radius,
-        BackColor = Color.White,
-        Padding = new Padding(20),
-        Margin = new Padding(0, 0, 0, 18),
-        Dock = DockStyle.Top,
-    };
+    /// The height, radius, padding and gap are 96-DPI lengths scaled to the card's DPI when it is
+    /// created.
+    /// </summary>
+    public static CustomerRoundedPanel Card(int height = 100, int radius = 18)
+    {
+        var card = new CustomerRoundedPanel { BackColor = Color.White, Dock = DockStyle.Top };
+        card.Height = Px(card, height);
+        card.CornerRadius = Px(card, radius);
+        card.Padding = Px(card, new Padding(20));
+        card.Margin = Px(card, new Padding(0, 0, 0, 18));
+        return card;
+    }
 
     /// <summary>
     /// The title sits at y=5 in 18pt bold. A subtitle label is added at (1,42) only when subtitle
-    /// is non-null, so an empty string still adds an empty label.
+    /// is non-null, so an empty string still adds an empty label. The height and both positions
+    /// are 96-DPI lengths scaled to the panel's DPI when it is created.
     /// </summary>
     public static Panel Heading(string title, string? subtitle = null, int height = 78)
     {
-        var panel = new Panel { Height = height, Dock = DockStyle.Top, BackColor = Color.Transparent };
+        var panel = new Panel { Dock = DockStyle.Top, BackColor = Color.Transparent };
+        panel.Height = Px(panel, height);
         var titleLabel = Text(title, 18, true);
-        titleLabel.Location = new Point(0, 5);
+        titleLabel.Location = new Point(0, Px(panel, 5));
         panel.Controls.Add(titleLabel);
         if (subtitle is not null)
         {
             var sub = Text(subtitle, 9, false, Muted);
-            sub.Location = new Point(1, 42);
+            sub.Location = new Point(Px(panel, 1), Px(panel, 42));
             panel.Controls.Add(sub);
         }
         return panel;
@@ -109,6 +159,8 @@
     /// Adds the controls to the panel and lines them up from right to left along y=16, with 10px
     /// between them and 6px kept clear at the right edge. For example, with a panel width of 500
     /// and control widths 88 then 120, the second control lands at x=374 and the first at x=276.
+    /// Those are 96-DPI figures: the row, gap and clearance are scaled to the panel's current DPI
+    /// on every arrangement, and a DPI change rearranges the controls.
     /// </summary>
     public static void Right(Panel p, params Control[] controls)
     {
@@ -120,12 +172,15 @@
 
         var arrange = new Action(() =>
         {
-            var x = p.ClientSize.Width - 6;
+            var x = p.ClientSize.Width - Px(p, 6);
+            var top = Px(p, 16);
+            var gap = Px(p, 10);
             // Walking the controls in reverse puts the last argument against the right edge, so
             // the controls read left to right in argument order.
-            foreach (var c in controls.Reverse()) { x -= c.Width; c.Location = new(x, 16); x -= 10; }
+            foreach (var c in controls.Reverse()) { x -= c.Width; c.Location = new(x, top); x -= gap; }
         });
         p.Resize += delegate { arrange(); };
+        WhenDpiChanges(p, arrange);
         // Rearranges whenever any control changes size, so a wider button pushes its neighbours
         // left without a panel resize.
         foreach (var c in controls) c.SizeChanged += delegate { arrange(); };
@@ -144,18 +199,21 @@
         g.BackgroundColor = Color.White;
         g.BorderStyle = BorderStyle.None;
         g.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-        g.RowTemplate.Height = rowHeight;
+        // Row and header heights and the cell padding are 96-DPI lengths, scaled once to the grid's
+        // DPI so the 9pt and 10pt cell fonts, which already follow the display scale, still fit.
+        g.RowTemplate.Height = Px(g, rowHeight);
         g.EnableHeadersVisualStyles = false;
         g.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
-        g.ColumnHeadersHeight = 42;
+        g.ColumnHeadersHeight = Px(g, 42);
         g.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+        var cellPadding = Px(g, new Padding(8, 0, 8, 0));
         g.ColumnHeadersDefaultCellStyle = new()
         {
             BackColor = Color.FromArgb(247, 249, 252),
             ForeColor = Muted,
             Font = Font(9, true),
             WrapMode = DataGridViewTriState.False,
-            Padding = new(8, 0, 8, 0),
+            Padding = cellPadding,
         };
         g.DefaultCellStyle = new()
         {
@@ -163,7 +221,7 @@
             ForeColor = Ink,
             SelectionBackColor = Color.FromArgb(239, 246, 255),
             SelectionForeColor = Ink,
-            Padding = new(8, 0, 8, 0),
+            Padding = cellPadding,
         };
         g.GridColor = Color.FromArgb(239, 242, 247);
         g.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
@@ -270,7 +328,7 @@
     /// <summary>
     /// Name is set to the property name, so cells and columns can be looked up by that property.
     /// Sorting is disabled, and FillWeight sets the column's share of the width under the fill mode
-    /// chosen in Grid.
+    /// chosen in Grid. The minimum width is a 96-DPI length scaled to the grid's DPI.
     /// </summary>
     public static void Column(DataGridView g, string property, string label, float weight = 100, int min = 65) => g.Columns.Add(new DataGridViewTextBoxColumn
     {
@@ -278,14 +336,14 @@
         Name = property,
         HeaderText = label,
         FillWeight = weight,
-        MinimumWidth = min,
+        MinimumWidth = Px(g, min),
         SortMode = DataGridViewColumnSortMode.NotSortable,
     });
 
     /// <summary>
     /// Overlays a grey label inside the grid at y=48, 64px tall and as wide as the client area
-    /// minus 4. It is shown only while the grid has no rows and is refit after each data binding
-    /// and resize.
+    /// minus 4, all 96-DPI lengths scaled to the grid's current DPI. It is shown only while the
+    /// grid has no rows and is refit after each data binding, resize and DPI change.
     /// </summary>
     public static void Empty(DataGridView g, string text = "暂无数据")
     {
@@ -296,7 +354,7 @@
 
         void Fit()
         {
-            label.SetBounds(0, 48, Math.Max(0, g.ClientSize.Width - 4), 64);
+            label.SetBounds(0, Px(g, 48), Math.Max(0, g.ClientSize.Width - Px(g, 4)), Px(g, 64));
             label.Visible = g.Rows.Count == 0;
             // Bringing the label to the front keeps it above the grid's own child controls.
             label.BringToFront();
@@ -305,20 +363,25 @@
         g.Controls.Add(label);
         g.DataBindingComplete += delegate { Fit(); };
         g.Resize += delegate { Fit(); };
+        WhenDpiChanges(g, Fit);
         Fit();
     }
 
     /// <summary>
     /// Meant for a CellPainting handler. It draws a pill 25px high and 18px wider than the text,
     /// centred in the cell. Example: for a 120×46 cell and text 40 wide, the pill is 58 wide at
-    /// X+31, Y+10. The default fill is pale green.
+    /// X+31, Y+10. The default fill is pale green. Those lengths and the 12px radius are 96-DPI
+    /// values scaled to the DPI of the graphics being painted; at 144 DPI the pill is 38 high.
     /// </summary>
     public static void Badge(DataGridViewCellPaintingEventArgs e, string text, Color color, Color? background = null, bool bold = false)
     {
         e.PaintBackground(e.CellBounds, true);
         var size = TextRenderer.MeasureText(text, Font(8, bold));
-        var rect = new Rectangle(e.CellBounds.X + (e.CellBounds.Width - size.Width - 18) / 2, e.CellBounds.Y + (e.CellBounds.Height - 25) / 2, size.Width + 18, 25);
-        using var path = CustomerRoundedPanel.RoundedPath(rect, 12);
+        var dpi = e.Graphics.DpiX;
+        var extra = Px(dpi, 18);
+        var height = Px(dpi, 25);
+        var rect = new Rectangle(e.CellBounds.X + (e.CellBounds.Width - size.Width - extra) / 2, e.CellBounds.Y + (e.CellBounds.Height - height) / 2, size.Width + extra, height);
+        using var path = CustomerRoundedPanel.RoundedPath(rect, Px(dpi, 12));
         using var fill = new SolidBrush(background ?? Color.FromArgb(236, 249, 243));
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         e.Graphics.FillPath(fill, path);
@@ -331,36 +394,42 @@
     /// <summary>
     /// Lays fields out row by row in a table with columns equal-width columns. The row count is the
     /// field count divided by columns, rounded up. For example, 5 fields in 2 columns give 3 rows,
-    /// 216px at the default row height, and field 4 goes to column 0 of row 2. An empty array gives
-    /// a table with zero rows and zero height.
+    /// 216px at the default row height and 96 DPI, and field 4 goes to column 0 of row 2. An empty
+    /// array gives a table with zero rows and zero height. rowHeight and the cell lengths are
+    /// 96-DPI values scaled to the table's DPI when it is created; at 144 DPI the same 3 rows are
+    /// 324px.
     /// </summary>
     public static Control InfoGrid((string Label, string Value)[] fields, int columns = 2, int rowHeight = 72)
     {
         var rows = (int)Math.Ceiling(fields.Length / (double)columns);
-        var panel = new TableLayoutPanel { Dock = DockStyle.Top, Height = rows * rowHeight, ColumnCount = columns, RowCount = rows, BackColor = Color.Transparent };
+        var panel = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = columns, RowCount = rows, BackColor = Color.Transparent };
+        // One scaled row is used for every row style and for the table height, so the rows always
+        // add up to the height exactly. The compact layout below still keys off the design value.
+        var scaledRow = Px(panel, rowHeight);
+        panel.Height = rows * scaledRow;
         for (var c = 0; c < columns; c++) panel.ColumnStyles.Add(new(SizeType.Percent, 100f / columns));
-        for (var r = 0; r < rows; r++) panel.RowStyles.Add(new(SizeType.Absolute, rowHeight));
+        for (var r = 0; r < rows; r++) panel.RowStyles.Add(new(SizeType.Absolute, scaledRow));
         for (var i = 0; i < fields.Length; i++)
         {
-            var cell = new Panel { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 18, 6) };
+            var cell = new Panel { Dock = DockStyle.Fill, Margin = Px(panel, new Padding(0, 0, 18, 6)) };
             var label = Text(fields[i].Label, 9, false, Muted);
-            label.Location = new Point(0, 2);
+            label.Location = new Point(0, Px(panel, 2));
             // Blank or whitespace values are shown as the text from baa.dvb.sC() instead.
             var value = Text(string.IsNullOrWhiteSpace(fields[i].Value) ? baa.dvb.sC() : fields[i].Value, 10);
             value.AutoSize = false;
             value.AutoEllipsis = true;
             value.Dock = DockStyle.Bottom;
             // The value label is docked to the bottom of its cell: 32px tall when rows are under
-            // 72px, otherwise 46px. It ends with an ellipsis when it is too long.
-            value.Height = rowHeight < 72 ? 32 : 46;
+            // 72px, otherwise 46px, both at design size. It ends with an ellipsis when it is too long.
+            value.Height = Px(panel, rowHeight < 72 ? 32 : 46);
             // The field whose label equals baa.dvb.KB() gets its value drawn as an auto-sized tag,
-            // blue on light blue, at y=24 or 28, instead of the docked value label.
+            // blue on light blue, at design y=24 or 28, instead of the docked value label.
             if (fields[i].Label == baa.dvb.KB())
             {
                 value.Dock = DockStyle.None;
                 value.AutoSize = true;
-                value.Location = new Point(0, rowHeight < 72 ? 24 : 28);
-                value.Padding = new Padding(8, 4, 8, 4);
+                value.Location = new Point(0, Px(panel, rowHeight < 72 ? 24 : 28));
+                value.Padding = Px(panel, new Padding(8, 4, 8, 4));
                 value.BackColor = Color.FromArgb(235, 244, 255);
                 value.ForeColor = Blue;
             }
@@ -386,25 +455,39 @@
 
     /// <summary>
     /// Zero padding and margin mean WrappedFlowHeight measures only the children's own sizes and
-    /// margins.
-    /// </summary>
-    public static FlowLayoutPanel Flow(int height = 50) => new()
-    {
-        Dock = DockStyle.Top,
-        Height = height,
-        WrapContents = true,
-        BackColor = Color.Transparent,
-        Padding = new Padding(0),
-        Margin = Padding.Empty,
-    };
-
-    public static Control Icon(string kind, Color color, int size = 42) => new ReferenceIcon { Kind = kind, Accent = color, Size = new Size(size, size) };
+    /// margins. The height is a 96-DPI length scaled to the flow's DPI when it is created.
+    /// </summary>
+    public static FlowLayoutPanel Flow(int height = 50)
+    {
+        var flow = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            WrapContents = true,
+            BackColor = Color.Transparent,
+            Padding = new Padding(0),
+            Margin = Padding.Empty,
+        };
+        flow.Height = Px(flow, height);
+        return flow;
+    }
+
+    /// <summary>
+    /// The size is a 96-DPI length scaled to the icon's DPI when it is created; the glyph follows
+    /// the resulting size.
+    /// </summary>
+    public static Control Icon(string kind, Color color, int size = 42)
+    {
+        var icon = new ReferenceIcon { Kind = kind, Accent = color };
+        icon.Size = new Size(Px(icon, size), Px(icon, size));
+        return icon;
+    }
 }
 
 /// <summary>
 /// Fills a rounded rectangle with a horizontal gradient from StartColor to EndColor on top of the
 /// base paint. It skips sizes under 2px, where the shrunken path would be degenerate. The path runs
-/// to Width-1 and Height-1 so the curve stays inside the client area.
+/// to Width-1 and Height-1 so the curve stays inside the client area. CornerRadius is a 96-DPI
+/// length scaled to the panel's current DPI at paint time.
 /// </summary>
 internal sealed class ReferenceGradientPanel : Panel
 {
@@ -416,7 +499,7 @@
     {
         base.OnPaint(e);
         if (Width < 2 || Height < 2) return;
-        using var path = CustomerRoundedPanel.RoundedPath(new Rectangle(0, 0, Width - 1, Height - 1), CornerRadius);
+        using var path = CustomerRoundedPanel.RoundedPath(new Rectangle(0, 0, Width - 1, Height - 1), ReferenceUi.Px(this, CornerRadius));
         using var brush = new LinearGradientBrush(ClientRectangle, StartColor, EndColor, 0f);
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         e.Graphics.FillPath(brush, path);
@@ -427,7 +510,8 @@
 /// Draws a rounded square in Accent at alpha 235 with a white glyph chosen by matching Kind against
 /// baa.dvb strings. Any unmatched Kind gets the last drawing: a rectangle with three lines. The
 /// glyph coordinates are designed for a 42px box centred on the origin and are scaled to the real
-/// size, so an 84px icon doubles both the shapes and the pen width.
+/// size, so an 84px icon doubles both the shapes and the pen width. The 12px corner radius is a
+/// 96-DPI length scaled to the icon's current DPI.
 /// </summary>
 internal sealed class ReferenceIcon : Control
 {
@@ -447,7 +531,7 @@
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         using var fill = new SolidBrush(Color.FromArgb(235, Accent));
-        using var path = CustomerRoundedPanel.RoundedPath(new Rectangle(0, 0, Width - 1, Height - 1), 12);
+        using var path = CustomerRoundedPanel.RoundedPath(new Rectangle(0, 0, Width - 1, Height - 1), ReferenceUi.Px(this, 12));
         g.FillPath(fill, path);
         g.TranslateTransform(Width / 2f, Height / 2f);
         g.ScaleTransform(Width / 42f, Height / 42f);
